When both operands of the intersection operator are reference lists, evaluation gives null, so a formula that intersects two multi-area references has no usable result. It should give a reference list holding the intersection of every left item with every right item, in left order and then right order, without the pairs that do not overlap. If no pair overlaps, the list should hold a single empty reference, so the result still reads as an empty intersection. As when only one side is a list, the operand list may be reused: the left one carries the result and the right one stays untouched.

Evaluate casts both operands to ReferenceList and, when both casts succeed, returns null straight away. Nothing is computed and nothing tells the caller why. Yet the header describes an operator that intersects its operands, and it already handles a list on one side by intersecting each item with the other operand. Two lists are the one combination of operands that is given up on, although the meaning is well defined: the intersection of two unions is the union of the pairwise intersections.

Combine already does the hard part. It takes two single references and returns their intersection, or an empty result marked by inverted bounds, with FirstColumn 1 above LastColumn 0 and FirstRow 1 above LastRow 0. So I need no new geometry, only a loop over all pairs that feeds Combine and gathers what comes back. That goes into CombineLists, and the line in Evaluate that returns null calls it instead. The branch for a single list below it stays as it is.

A tempting shortcut is to replace each left item with its intersection against the whole right list. That produces several results per left item, so either a list nests inside a list or some results are lost. Neither fits a ReferenceList whose items are plain references. A flat list can hold more entries than the left operand starts with, or fewer, so overwriting by index is not enough. I need to clear the items and add to them.

For that I treat Items as an IList, which needs System.Collections. Items is probably an ordinary list or array list of objects, and both of those implement the interface, but I still have to check that against the ReferenceList type. I reuse the left list as the carrier of the result. The operator already changes the caller's list and returns the same object when only one side is a list, so this follows the same convention, and it saves me from assuming anything about how a ReferenceList is constructed.

Writing into the left list while still reading from it would be wrong, and it would be worse if both operands happened to be the same object. So CombineLists gathers everything in a separate ArrayList first and touches the left items only once the double loop is finished. The right list is only read, and it keeps its contents unless it is that same object.

Next comes the question of what to do with pairs that do not overlap. With two items on each side there are four pairs, and in a typical formula most of them miss. Keeping every empty marker would fill the result with ranges running from column 1 to column 0, and any code that walks the items would have to skip them. I drop them. If every pair misses, though, an entirely empty list would lose the information that the intersection is empty, so I keep the first empty result and add it alone. Recognising the marker takes a small IsEmpty helper that views the result as an AreaBase and checks whether FirstColumn is greater than LastColumn. The marker always inverts the columns, so the rows need no separate test, and a result that is not an AreaBase counts as non-empty.

Take a left list with columns 2–5, rows 1–10 and columns 8–9, rows 1–10, and a right list with columns 4–8, rows 6–12 and columns 20–21, rows 1–3. Today the answer is null. With the change the first left area meets the first right area in columns 4–5, rows 6–10, and the second left area meets it in column 8, rows 6–10. Both pairs with columns 20–21 are empty and are dropped, so the list holds exactly two areas in that order.

Now take a left list with columns 2–3, rows 1–2 and columns 2–3, rows 5–6 against a right list with columns 10–11 and columns 12–13, both on rows 1–6. Today this is null as well. With the change all four pairs are empty, and the left list comes back with one item: FirstColumn 1, LastColumn 0, FirstRow 1, LastRow 0.

Some edges are deliberate. If either list has no items there are no pairs and no empty result to keep, so the left list comes back with nothing in it. Overlapping right areas are not merged: columns 2–5 against 2–3 and 3–4 gives both pieces, with column 3 in each, because merging would be a separate decision about counting cells. A caller that treats null as an error for two lists now gets a list, which is the point, but such callers are worth checking.

The header comment says that Evaluate returns null for two lists, so it has to change with the behaviour. Tests should pin down the two examples above, the order of the results, the fact that the returned object is the left list, and that the right list keeps its items. One more case should pass the same list as both operands, since that is where reading and writing could collide.

@@ -1,12 +1,15 @@
 /*
- * Evaluates a reference operator whose Combine intersects its operands. Evaluate returns null when
- * both sides are ReferenceList objects. When one side is a list, it replaces each item in place
+ * Evaluates a reference operator whose Combine intersects its operands. When both sides are
+ * ReferenceList objects, Evaluate intersects every left item with every right item, puts the
+ * results that are not empty into the left list and returns that list. If every pair is empty, one
+ * empty result is kept. When only one side is a list, it replaces each item in place
  * with that item's intersection with the other operand and returns the same list, so the caller's
  * list is changed. Combine intersects two SheetRange3D values by shared sheets and overlapping
  * bounds, and returns an empty AreaRange when only one side is a SheetRange3D. Otherwise it
  * intersects single-sheet cells and areas, starting from the right operand's bounds.
  */
 using System;
+using System.Collections;
 using Bytescout.Spreadsheet;
 
 /// <summary>
@@ -23,7 +26,8 @@
 		ReferenceList list1 = left as ReferenceList;
 		ReferenceList list2 = right as ReferenceList;
 
-		if(list1 != null && list2 != null) return null;
+		// both left and right are Lists
+		if(list1 != null && list2 != null) return CombineLists(list1, list2);
 
 		ReferenceList list3 = left as ReferenceList;
 		if(list3 != null)
@@ -49,6 +53,40 @@
 		}
 
 		return Combine(left, right);
+	}
+
+	private ReferenceList CombineLists(ReferenceList leftList, ReferenceList rightList)
+	{
+		// Intersects every left item with every right item, in the left list's order and then in
+		// the right list's order. The left list receives the results, the right list is only read.
+		IList leftItems = (IList)leftList.Items;
+		IList rightItems = (IList)rightList.Items;
+
+		// Results are gathered apart from the operands, which may be one and the same list.
+		ArrayList results = new ArrayList();
+		object emptyResult = null;
+		for(int i = 0; i < leftItems.Count; i++)
+		{
+			for(int j = 0; j < rightItems.Count; j++)
+			{
+				object result = Combine(leftItems[i], rightItems[j]);
+				if(!IsEmpty(result))
+					results.Add(result);
+				else if(emptyResult == null)
+					emptyResult = result;
+			}
+		}
+
+		// When no pair overlaps, a single empty reference stands for the whole result.
+		if(results.Count == 0 && emptyResult != null)
+			results.Add(emptyResult);
+
+		leftItems.Clear();
+		for(int i = 0; i < results.Count; i++)
+		{
+			leftItems.Add(results[i]);
+		}
+		return leftList;
 	}
 
 	private object Combine(object left, object right)
@@ -190,6 +228,14 @@
 		return resultValue;
 	}
 
+	private static bool IsEmpty(object reference)
+	{
+		// Combine marks an empty result by inverted bounds, so checking the columns is enough.
+		// Anything that is not an area, such as a single cell, is never empty.
+		AreaBase area = reference as AreaBase;
+		return area != null && area.FirstColumn > area.LastColumn;
+	}
+
 	public override string ToString()
 	{
 		return ResourceLookup.GetString(2923);
